The WhatsApp ticket dialog has a fixed size, and its message box always stays 404 by 180 pixels. A long ticket can only be read and edited through that small area, even on a large screen.

Make the dialog resizable. The extra space should go to the message, the number field should widen with the window, and the send and cancel buttons should stay at the bottom right. It must not shrink below its current size. The order of the fields, the texts, the tab order and what the buttons do should stay as they are.

The dialog is laid out entirely with absolute coordinates. Every control gets a Left and a Top, the message editor is given a Width of 404 and a Height of 180, and all seven controls are added straight to the form. None of them sets an Anchor or a Dock, and the border style is FixedDialog with MaximizeBox off. Together this means the user cannot give the message more room, and even if the border allowed it, the controls would stay in their corner and leave empty space around them.

That matters because the message is the part of this dialog that varies in length. The service that opens it passes in a phone number and a prepared message, and a ticket with many items probably produces many lines. The number field, the hint and the two buttons need a fixed height whatever the ticket contains, so any extra height belongs to the memo.

The smallest answer would be to put Anchor values on the existing coordinates and switch the border style. It would work, but the layout would still depend on hand-computed positions, and those are already tight: the buttons start at 290 and are 32 high, so they end at 322, while the outer form height of 360 also has to hold the title bar and the frame. With an ordinary frame that probably leaves almost nothing below the buttons. I prefer to let a TableLayoutPanel docked to the form work out the positions, so the bottom row is always placed inside the client area with padding beneath it.

The table has two columns and five rows. The first column is fixed at 124 pixels, which with a left padding of 13 and the default margin of 3 puts the number field at 140, exactly where it starts now. I choose a fixed width over an auto-sized one because the message, the hint and the button row all span both columns, and I do not want those wide items to influence how broad the label column becomes. The second column takes everything that is left. Of the rows, only the message row is a percentage; the others size themselves to their content.

The buttons go into a small FlowLayoutPanel anchored to the right of the last row. It needs GrowAndShrink, because a panel that only grows would keep its larger default size and take height from the message. It flows left to right with Abrir WhatsApp added first, so that button stays to the left of Cancelar and also comes first in the tab order. Their widths of 130 and 88 and their height of 32 do not change, and neither do the click handler, the DialogResult or the accept and cancel assignments on the form.

As an example, take a user who wants the window 200 pixels wider and 240 taller. Today the border does not allow it, and the memo stays at 404 by 180. With the table, the number field gains the 200 pixels of width, the memo gains 200 by 240, and the buttons move with the bottom right corner. Or take a ticket of twenty lines at about 14 pixels each: it needs roughly 280 pixels, so it scrolls inside 180 today, and making the window some 120 pixels taller is enough to show it whole.

Shrinking is the edge case to settle. With a resizable border and no lower limit, the percentage row would collapse first and the message would disappear while the buttons remained. Setting MinimumSize to the same 460 by 360 as the opening size rules that out, and it also keeps the hint at a width where its single line probably still fits. At the opening size the memo comes out close to its present dimensions rather than identical to the pixel, since the right margin becomes symmetrical with the left one.

I leave MaximizeBox and MinimizeBox off, because this is still a modal-style dialog and dragging the border already covers the need. One side effect to look at by eye is the caption: a sizable frame may show the form icon where a fixed dialog does not. All existing control fields keep their names and types, so the other half of the class, which calls InitializeComponent from its constructor, should need no change. I would still check that it does not position any control itself.

A test can create the form with a number and a short message, force a layout, and record the bounds of the memo and the buttons. After the form grows by a known amount, the memo should have grown by the same amount in both directions, and the buttons should keep their size and their distance to the bottom right corner. It should also assert that asking for a size below 460 by 360 is refused, and that tabbing goes from number to message to Abrir WhatsApp to Cancelar.

@@ -17,33 +17,34 @@
         this.lblAyuda = new DevExpress.XtraEditors.LabelControl();
         this.btnEnviar = new DevExpress.XtraEditors.SimpleButton();
         this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+        this.flpBotones = new System.Windows.Forms.FlowLayoutPanel();
+        this.tlpContenido = new System.Windows.Forms.TableLayoutPanel();
 
         // lblNumero
         this.lblNumero.Text = "Número (WhatsApp):";
-        this.lblNumero.Left = 16; this.lblNumero.Top = 18; this.lblNumero.AutoSize = true;
+        this.lblNumero.AutoSize = true; this.lblNumero.Anchor = System.Windows.Forms.AnchorStyles.Left;
 
         // txtNumero
-        this.txtNumero.Left = 140; this.txtNumero.Top = 14; this.txtNumero.Width = 280;
+        this.txtNumero.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.txtNumero.Height = 26;
         this.txtNumero.Properties.NullValuePrompt = "10 dígitos o con lada 52…";
 
         // lblMensaje
         this.lblMensaje.Text = "Mensaje:";
-        this.lblMensaje.Left = 16; this.lblMensaje.Top = 54; this.lblMensaje.AutoSize = true;
+        this.lblMensaje.AutoSize = true; this.lblMensaje.Anchor = System.Windows.Forms.AnchorStyles.Left;
 
         // txtMensaje
-        this.txtMensaje.Left = 16; this.txtMensaje.Top = 76; this.txtMensaje.Width = 404;
-        this.txtMensaje.Height = 180;
+        this.txtMensaje.Dock = System.Windows.Forms.DockStyle.Fill;
 
         // lblAyuda
         this.lblAyuda.Text = "Se abrirá WhatsApp con el mensaje listo; solo presione enviar.";
-        this.lblAyuda.Left = 16; this.lblAyuda.Top = 264; this.lblAyuda.AutoSize = false;
-        this.lblAyuda.Width = 404; this.lblAyuda.Height = 20;
+        this.lblAyuda.AutoSize = false; this.lblAyuda.Height = 20;
+        this.lblAyuda.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.lblAyuda.Appearance.ForeColor = System.Drawing.Color.DimGray;
 
         // btnEnviar
         this.btnEnviar.Text = "📱  Abrir WhatsApp";
-        this.btnEnviar.Left = 196; this.btnEnviar.Top = 290; this.btnEnviar.Width = 130;
+        this.btnEnviar.Width = 130;
         this.btnEnviar.Height = 32;
         this.btnEnviar.Appearance.BackColor = System.Drawing.Color.FromArgb(37, 211, 102);
         this.btnEnviar.Appearance.ForeColor = System.Drawing.Color.White;
@@ -53,26 +54,50 @@
 
         // btnCancelar
         this.btnCancelar.Text = "Cancelar";
-        this.btnCancelar.Left = 332; this.btnCancelar.Top = 290; this.btnCancelar.Width = 88;
+        this.btnCancelar.Width = 88;
         this.btnCancelar.Height = 32;
         this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+        // flpBotones
+        this.flpBotones.AutoSize = true;
+        this.flpBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.flpBotones.WrapContents = false;
+        this.flpBotones.Margin = new System.Windows.Forms.Padding(0);
+        this.flpBotones.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this.flpBotones.Controls.Add(this.btnEnviar);
+        this.flpBotones.Controls.Add(this.btnCancelar);
+
+        // tlpContenido (el mensaje ocupa todo el espacio sobrante)
+        this.tlpContenido.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tlpContenido.Padding = new System.Windows.Forms.Padding(13, 11, 13, 11);
+        this.tlpContenido.ColumnCount = 2; this.tlpContenido.RowCount = 5;
+        this.tlpContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 124F));
+        this.tlpContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpContenido.Controls.Add(this.lblNumero, 0, 0);
+        this.tlpContenido.Controls.Add(this.txtNumero, 1, 0);
+        this.tlpContenido.Controls.Add(this.lblMensaje, 0, 1);
+        this.tlpContenido.Controls.Add(this.txtMensaje, 0, 2);
+        this.tlpContenido.Controls.Add(this.lblAyuda, 0, 3);
+        this.tlpContenido.Controls.Add(this.flpBotones, 0, 4);
+        this.tlpContenido.SetColumnSpan(this.lblMensaje, 2); this.tlpContenido.SetColumnSpan(this.txtMensaje, 2);
+        this.tlpContenido.SetColumnSpan(this.lblAyuda, 2); this.tlpContenido.SetColumnSpan(this.flpBotones, 2);
+
         // Form
         this.Text = "Enviar ticket por WhatsApp";
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Size = new System.Drawing.Size(460, 360);
+        this.MinimumSize = new System.Drawing.Size(460, 360);
         this.AcceptButton = this.btnEnviar;
         this.CancelButton = this.btnCancelar;
-        this.Controls.Add(this.lblNumero);
-        this.Controls.Add(this.txtNumero);
-        this.Controls.Add(this.lblMensaje);
-        this.Controls.Add(this.txtMensaje);
-        this.Controls.Add(this.lblAyuda);
-        this.Controls.Add(this.btnEnviar);
-        this.Controls.Add(this.btnCancelar);
+        this.Controls.Add(this.tlpContenido);
     }
 
     private DevExpress.XtraEditors.LabelControl lblNumero;
@@ -82,4 +107,6 @@
     private DevExpress.XtraEditors.LabelControl lblAyuda;
     private DevExpress.XtraEditors.SimpleButton btnEnviar;
     private DevExpress.XtraEditors.SimpleButton btnCancelar;
+    private System.Windows.Forms.FlowLayoutPanel flpBotones;
+    private System.Windows.Forms.TableLayoutPanel tlpContenido;
 }
